The asset listing has from and to date pickers, but their values never limit the query: whatever period is chosen, every asset comes back. Each requery of the list should show only assets whose Hr_Inv_Asset_Date falls within the picked days, including all of the last day. A blank picker should leave that side open. Undated assets should appear only when both pickers are blank.

The query is built from a where clause that consists only of 1=1, with an optional Tran_Id condition appended afterwards. Further down, FROM_DATE and TO_DATE are added to the command from the two pickers, but nothing in the SQL text refers to them. The values travel to the server and are ignored, so the pickers look like a filter and do nothing. With 1 June 2024 and 30 June 2024 picked, an asset dated 12 March 2024 is returned just like one dated 12 June 2024.

Hr_Inv_Asset_Date is the column I compare against, since it is the asset's own date rather than a registration or certificate date. I put the conditions into whereClause, because that string already exists to be extended with a plain AND and is substituted before the Tran_Id condition is appended. Filtering the loaded rows on the client would also work, but it would still fetch the whole table, and the parameters for a server-side comparison are already there.

The upper bound needs care. TO_DATE is currently the picked day at midnight, so a simple "less than or equal" would lose an asset stamped 30 June 2024 14:20. I send the following midnight and compare with a strict "less than": TO_DATE becomes 1 July 2024 00:00, which keeps the 14:20 row and leaves out anything dated 1 July. The lower bound stays at midnight of the first day and is inclusive. If the user picks a start later than the end, no date can satisfy both conditions and the list is empty, which is a fair answer to that range.

A blank picker is the other case. Today Convert.ToDateTime turns a null edit value into DateTime.MinValue, which a SQL Server datetime parameter probably rejects. I read each value as a nullable DateTime instead, and add both the condition and its parameter only when there is a date. That way the SQL and the parameters always agree, and clearing both pickers gives the unrestricted list back. It is also the way to find assets without a date, because a null column value fails either comparison and so drops out as soon as one bound is set.

The visible consequence is that any requery follows the pickers, not only one started by a search. An asset saved with a date outside the picked range leaves the list on the next reload. I accept that, because the list then matches the dates on screen; whether the first fill of the form goes through this same query still has to be checked. A test should pin down rows on the first day at midnight, late on the last day and at midnight of the day after, plus an undated row with one bound set and with both blank, and the range combined with a Tran_Id.

@@ -171,6 +171,19 @@
                 // condition below can be appended with a plain AND.
                 string whereClause = @" 1=1 ";
 
+                // An empty picker leaves its side of the range open. Rows without a date match
+                // neither condition, so they are listed only when both pickers are empty.
+                DateTime? fromDate = dtFromDate.DateTime.EditValue as DateTime?;
+                DateTime? toDate = dtToDate.DateTime.EditValue as DateTime?;
+                if (fromDate.HasValue)
+                {
+                    whereClause += @" AND [Hr_Inv_Asset_Date] >= @FROM_DATE ";
+                }
+                if (toDate.HasValue)
+                {
+                    whereClause += @" AND [Hr_Inv_Asset_Date] < @TO_DATE ";
+                }
+
                 SqlQuery = @"SELECT * FROM #TABLENAME# WHERE #WHERECLAUSE#  ";
                 SqlQuery = SqlQuery.Replace(@"#TABLENAME#", TableName);
                 SqlQuery = SqlQuery.Replace(@"#WHERECLAUSE#", whereClause);
@@ -188,9 +201,16 @@
 
                 var cmd = GARRERIAMain.DbMain.GetSqlStringCommand(SqlQuery);
 
-                // .Date drops the time part of each picker value before it is passed.
-                GARRERIAMain.DbMain.AddInParameter(cmd, @"FROM_DATE", DbType.DateTime, Convert.ToDateTime(dtFromDate.DateTime.EditValue).Date);
-                GARRERIAMain.DbMain.AddInParameter(cmd, @"TO_DATE", DbType.DateTime, Convert.ToDateTime(dtToDate.DateTime.EditValue).Date);
+                // .Date drops the time part of each picker value before it is passed. TO_DATE is
+                // the midnight after the picked day, so the whole last day is included.
+                if (fromDate.HasValue)
+                {
+                    GARRERIAMain.DbMain.AddInParameter(cmd, @"FROM_DATE", DbType.DateTime, fromDate.Value.Date);
+                }
+                if (toDate.HasValue)
+                {
+                    GARRERIAMain.DbMain.AddInParameter(cmd, @"TO_DATE", DbType.DateTime, toDate.Value.Date.AddDays(1));
+                }
                 if (!string.IsNullOrEmpty(Tran_Id))
                 {
                     GARRERIAMain.DbMain.AddInParameter(cmd, @"TRAN_ID", DbType.String, Tran_Id);
